Looking up wage scale types works for one budget year at a time. Anyone comparing scales across several years must repeat the lookup and keep track of which answer belongs to which year. Let callers ask GetWagesScaleTypes for an inclusive span of budget years and get the results separated by year. A span that ends before it starts should be refused. Single-year lookups must stay exactly as they are.

GetWagesScaleTypes takes one int budgetYear and a wageScaleTypeId, packs both into a GetWagesScaleTypesRequest and posts it. The reply is a flat list of Lookup items, and nothing in the method ties those items back to the year that was asked for. A caller who needs 2024 to 2026 therefore has to write the loop and hold the pairing of year and list alone. The year is the only thing that varies between those calls, so the service is the natural place for that loop.

I want an overload that takes a first and a last year, the same wageScaleTypeId and the token, and returns a dictionary from year to list. Merging everything into one list would be shorter, but it would lose the year, which is the whole point of asking for several. Adding a span to the request object would need a server that understands it, and the route accepts a single BudgetYear today. So the overload calls the existing single-year method once per year, which leaves the route and the body format untouched. Because the two forms differ in their number of arguments, existing calls still bind to the method they use now.

With budgetYear 2025 and wageScaleTypeId "W1", the present method posts one request with BudgetYear 2025 and returns its list; that stays so. Nothing accepts 2024, 2026 and "W1" in one call today. With the overload, that call posts for 2024, 2025 and 2026 in turn and returns three entries under those keys. A span of 2025 to 2025 gives one entry, and a year with an empty reply keeps its key with an empty list, so "asked and found nothing" differs from "not asked". A null wageScaleTypeId is passed along unchecked, as in the single-year form.

A span of 2026 to 2024 would skip the loop and return an empty dictionary, which looks like a valid answer. I prefer an ArgumentOutOfRangeException before anything is sent; since the method is async, the caller meets it on awaiting. The years run one after another rather than all together: spans are probably short, and if one year throws, no later year is requested and no partial result comes back. The same token goes into every call.

The comment at the top says every method makes exactly one awaited call, which stops being true, so it has to name this exception. Callers probably reach the service through an interface declared elsewhere; if so, the overload has to be declared there too before they can use it, and that still has to be checked. A test should pin down the posted years and their order, the dictionary keys for a three-year and a one-year span, the refusal of a reversed span with no request sent, and the unchanged single request for one year.

@@ -1,7 +1,8 @@
 /*
  * Forwards accounts, budget, crew, invoice and fixed-asset lookup queries to routes under
  * api/v1/AccountsAPI and returns whatever typed result the inherited helpers produce. Every method
- * makes exactly one awaited call. Parameterless queries go through Get, which takes the token
+ * makes exactly one awaited call, except the GetWagesScaleTypes overload for a span of budget
+ * years, which makes one per year. Parameterless queries go through Get, which takes the token
  * first and the route second. Queries with inputs go through PostAsJSon, which takes the route,
  * one body object and the token. Several scalar arguments are packed into a small request object
  * before posting, while paged queries pass a caller-built CorePagedRequest straight through. The
@@ -202,6 +203,32 @@
             return await PostAsJSon<List<Lookup>, EvraTo.Contracts.Custom.Accounts.GetWagesScaleTypesRequest>("api/v1/AccountsAPI/GetWagesScaleTypes", new EvraTo.Contracts.Custom.Accounts.GetWagesScaleTypesRequest() { BudgetYear = budgetYear, WageScaleTypeId = wageScaleTypeId }, token);
         }
         /// <summary>
+        /// Looks up the scale types of every budget year from firstBudgetYear to lastBudgetYear,
+        /// both included, and returns them keyed by year. The years are requested one after
+        /// another, so a failing year ends the lookup and no partial result is returned. A year
+        /// without scale types keeps its key, with whatever the single-year lookup returned.
+        /// </summary>
+        public async Task<Dictionary<int, List<Lookup>>> GetWagesScaleTypes(int firstBudgetYear, int lastBudgetYear, string wageScaleTypeId, CancellationToken token)
+        {
+            // A reversed span would otherwise skip the loop and return an empty result that looks
+            // like a valid answer.
+            if (lastBudgetYear < firstBudgetYear)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(lastBudgetYear),
+                    lastBudgetYear,
+                    "The last budget year must not be before the first budget year."
+                );
+            }
+
+            var scaleTypesByYear = new Dictionary<int, List<Lookup>>();
+            for (int budgetYear = firstBudgetYear; budgetYear <= lastBudgetYear; budgetYear++)
+            {
+                scaleTypesByYear[budgetYear] = await GetWagesScaleTypes(budgetYear, wageScaleTypeId, token);
+            }
+            return scaleTypesByYear;
+        }
+        /// <summary>
         /// Builds a fresh BudgetGlobalConfigDetailsRequest and copies the caller's keys into a new
         /// list before posting. Because of the copy, the request body never shares the caller's
         /// list instance, and later changes to lstkeys do not reach it.
